The client-side checks generated by the min/max validator always compare the parameter against a quoted bound. When the browser holds the value as text, which is typical for form input, JavaScript compares the two strings character by character. For a numeric parameter with a minimum of 10, the value "7" slips through, and with a maximum of 100 the value "99" is rejected. The browser then disagrees with the server. For numeric parameter types, the generated sync and async snippets should compare numerically. Other types should keep their current output, and generating code should never fail where it does not fail today.

The validator has two faces. On the server, Validate converts the value and both bounds through GetValue. The comparison therefore follows the declared parameter type: numeric types are compared as numbers, DateTime values as dates, and everything else as strings. On the client, GetClientSyncCode and GetClientAsyncCode emit small JavaScript fragments built from the same min and max strings. Those fragments always put the bound in quotes, as in if(age>'100'), after passing it through ToScriptLiteral, which the validator probably inherits from its base class.

The existing doc comment on GetClientSyncCode already names the problem. The comparison is numeric only if the JavaScript variable holds a number, and two strings are compared character by character. Form fields and query strings usually give strings, so the client check is type-blind in exactly the case where it matters. Take an Int32 parameter age with min "10". The present code emits if(age<'10'). If age is the string "7", then '7'<'10' is false, because '7' sorts after '1', and the check passes. Validate then throws "less than" on the server. With max "100" and the value "99", '99'>'100' is true, so the client rejects a value the server would accept. The client check is supposed to be a fast preview of the server rule, and here it says the opposite.

I want the numeric types to get a numeric comparison on both sides of the operator. The left side becomes Number(age), so a string value is coerced the way a user expects. The right side becomes an unquoted numeric literal, so the browser does not coerce it back to text. With the same example, the sync snippet reads if(Number(age)<10) return {'Errors':['MIN age']};. Number("7") is 7, 7<10 is true, and the MIN error comes back, which matches the server. For "99" against max 100, Number("99")>100 is false and the value passes, again as on the server.

The numeric types are the ones GetValue turns into numbers: Int64, Int32, Int16, Float, Double, Decimal and Byte. I keep that list in one small static helper, IsNumericType, so both the operand and the bound consult the same list. Char is deliberately absent, because GetValue keeps Char as a string and the server compares it as one. DateTime is also absent. Emitting a date literal would mean choosing a JavaScript date format and deciding how the variable is parsed, and none of that is grounded in what the file does today. DateTime, String, Char and everything else keep the quoted form they have now.

For the bound I considered simply dropping the quotes and printing min or max as written. That breaks under cultures that use a comma as the decimal separator. GetValue parses with the current culture, so a configured min of "1,5" means one and a half on the server. Printed raw into JavaScript, Number(x)<1,5 would be a comma expression whose value is always 5, so the check would silently always fire. So the bound goes through the same GetValue conversion that Validate uses. The resulting number is then written with CultureInfo.InvariantCulture through IFormattable, which Int64, Single, Decimal and the other numeric types all implement. The same "1,5" becomes the literal 1.5, and the client and server agree on the bound. This needs a using for System.Globalization.

There is one catch. GetValue throws ParameterException when a bound does not convert, for example "abc" as an Int32 minimum or "300" for Byte. Today the code generators never convert the bound, so they never throw. A misconfigured bound only surfaces when Validate runs. I do not want generating client code to start failing where it succeeds now, so the bound helper catches ParameterException and falls back to the quoted literal it would have produced before. The server check still reports the bad bound as it does today. If GetValue ever returns something that is not IFormattable, the helper takes the same fallback. I pass "Minimum" and "Maximum" as the message argument, as Validate does, even though the message is swallowed here. That keeps the two call paths the same.

The error texts stay exactly as they are. They are built from the plain parameter name, 'MAX age' and 'MIN age', and not from the Number(age) operand. For that reason the format strings gain a third placeholder for the name instead of reusing {0}. The async variant keeps its exact shape, including the extra space after asyncResult( in the MIN branch, so only the comparison itself changes. The order of the checks is unchanged as well: max first, then min.

Some edge cases behave differently, and they need thought. For a numeric parameter whose value is an empty string, Number("") is 0. With min 10 the new check reports MIN, just as the old '' <'10' did. For undefined, Number(undefined) is NaN. Every comparison with NaN is false, so nothing is reported, which is also what the old undefined<'10' gave. A non-numeric string such as "abc" becomes NaN and passes the client check. Before, it was compared as text and might or might not trip a bound. I accept this. The client check is about range, not format, and the server's conversion in GetValue still rejects it. Adding a NaN error would introduce a new message that the task does not call for.

Negative bounds need a quick look, because the literal is no longer quoted. A min of "-5" produces Number(x)<-5, and a max produces Number(x)>-5. Both are valid JavaScript, so no spacing or parentheses are needed. Large Float or Double bounds may format with an exponent, such as 1E+20, and JavaScript also accepts that as a numeric literal. Decimal formats as plain digits with a dot.

I leave the existing max.Length>0 and min.Length>0 tests in the generators as they are. How they behave with missing bounds is a separate matter from this feature, and changing them would widen the task. The help HTML and Validate are untouched. Only the generated JavaScript changes, and only for the seven numeric types.

Some comments become wrong and have to be mended. The summary on GetClientSyncCode currently describes the quoted output as the only form. It has to show both the numeric form and the quoted form for other types. The file header says the bounds "also drive generated client JavaScript snippets". It should now say that numeric types are compared numerically there, so that a reader of the header is not surprised. The async summary says it has the same checks as the sync form, which remains true.

Callers are unaffected at the API level. MinMaxValidatorAssembler still constructs the validator from its data exactly as before, the constructor does not change, and the configuration node mapping is unrelated. Nothing in MinMaxValidatorData or in any stored configuration changes. The same min and max strings are read and simply rendered differently.

A test should pin down several things. For an Int32 parameter named age with min "10" and max "100", the sync code should be exactly if(Number(age)>100) return {'Errors':['MAX age']};if(Number(age)<10) return {'Errors':['MIN age']};. The async form should carry the same comparisons inside its asyncResult wrappers. A String parameter with the same bounds should produce the old quoted output unchanged. A Decimal bound of "1,5" generated under a comma-decimal culture should appear as 1.5. An Int32 bound of "abc" should generate the quoted form without throwing. A Byte bound of "300" should do the same, since its conversion overflows.

@@ -3,10 +3,13 @@
  * MinMaxValidatorData. The value and both bounds go through GetValue, so the comparison matches
  * the parameter's declared type: numeric for numbers, by date for DateTime, and by string
  * otherwise. Empty bounds are skipped. The same bounds also drive generated client JavaScript
- * snippets, in sync and async forms, and an HTML help fragment.
+ * snippets, in sync and async forms, and an HTML help fragment. For numeric types the snippets
+ * compare Number(value) against an unquoted number literal, so the browser agrees with the
+ * server; other types keep a quoted literal.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using MS.Services.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
@@ -88,21 +91,23 @@
         }
 
         /// <summary>
-        /// For max "100" and parameter "age", this emits if(age&gt;'100') return {'Errors':['MAX
-        /// age']};. The bound is quoted, so JavaScript compares numerically only if the variable
-        /// holds a number; two strings are compared character by character.
+        /// For max "100" and a numeric parameter "age", this emits if(Number(age)&gt;100) return
+        /// {'Errors':['MAX age']};, so the comparison is numeric even when age holds a string such
+        /// as "7". For other types the bound stays quoted, as in if(name&gt;'100') return ..., and
+        /// two strings are compared character by character.
         /// </summary>
         public override String GetClientSyncCode(ParameterData parameterData)
         {
             StringBuilder code = new StringBuilder();
             
             String paramName = parameterData.Name;
+            String operand = GetScriptOperand(parameterData);
 
             if (max.Length>0)
-                code.Append(String.Format(@"if({0}>'{1}') return {{'Errors':['MAX {0}']}};", paramName,ToScriptLiteral(max)));
+                code.Append(String.Format(@"if({0}>{1}) return {{'Errors':['MAX {2}']}};", operand, GetScriptBound(parameterData, max, "Maximum"), paramName));
 
             if (min.Length > 0)
-                code.Append(String.Format(@"if({0}<'{1}') return {{'Errors':['MIN {0}']}};", paramName, ToScriptLiteral(min)));
+                code.Append(String.Format(@"if({0}<{1}) return {{'Errors':['MIN {2}']}};", operand, GetScriptBound(parameterData, min, "Minimum"), paramName));
   
             return code.ToString();
         }
@@ -116,12 +121,13 @@
             StringBuilder code = new StringBuilder();
 
             String paramName = parameterData.Name;
+            String operand = GetScriptOperand(parameterData);
 
             if (max.Length > 0)
-                code.Append(String.Format(@"if({0}>'{1}') {{asyncResult( {{'Errors':['MAX {0}']}}); return;}}", paramName, ToScriptLiteral(max)));
+                code.Append(String.Format(@"if({0}>{1}) {{asyncResult( {{'Errors':['MAX {2}']}}); return;}}", operand, GetScriptBound(parameterData, max, "Maximum"), paramName));
 
             if (min.Length > 0)
-                code.Append(String.Format(@"if({0}<'{1}') {{asyncResult(  {{'Errors':['MIN {0}']}}); return;}}", paramName, ToScriptLiteral(min)));
+                code.Append(String.Format(@"if({0}<{1}) {{asyncResult(  {{'Errors':['MIN {2}']}}); return;}}", operand, GetScriptBound(parameterData, min, "Minimum"), paramName));
 
 
             return code.ToString();
@@ -157,6 +163,65 @@
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// True for the parameter types that GetValue turns into numbers, so the client code can
+        /// compare them numerically.
+        /// </summary>
+        private static bool IsNumericType(ParameterData parameterData)
+        {
+            switch (parameterData.Type)
+            {
+                case ParameterTypeType.Int64:
+                case ParameterTypeType.Int32:
+                case ParameterTypeType.Int16:
+                case ParameterTypeType.Float:
+                case ParameterTypeType.Double:
+                case ParameterTypeType.Decimal:
+                case ParameterTypeType.Byte:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The left side of a generated comparison: Number(name) for numeric types, so a value
+        /// held as a string is still compared as a number; the bare name otherwise.
+        /// </summary>
+        private static String GetScriptOperand(ParameterData parameterData)
+        {
+            if (IsNumericType(parameterData))
+                return String.Format("Number({0})", parameterData.Name);
+
+            return parameterData.Name;
+        }
+
+        /// <summary>
+        /// The right side of a generated comparison. For numeric types the bound is converted the
+        /// same way Validate converts it and written as an invariant-culture number literal, so
+        /// "1,5" under a comma-decimal culture becomes 1.5. A bound that does not convert, or any
+        /// other type, falls back to the quoted literal.
+        /// </summary>
+        private String GetScriptBound(ParameterData parameterData, String bound, String message)
+        {
+            if (IsNumericType(parameterData))
+            {
+                try
+                {
+                    IFormattable number = GetValue(parameterData, bound, message) as IFormattable;
+
+                    if (number != null)
+                        return number.ToString(null, CultureInfo.InvariantCulture);
+                }
+                catch (ParameterException)
+                {
+                    // Validate reports a bad bound; the client code keeps the quoted form.
+                }
+            }
+
+            return String.Format("'{0}'", ToScriptLiteral(bound));
         }
 
         /// <summary>
